On the arena page, the title bar buttons can disagree with the open tab. Selecting the reward exchange tab shows the sort button and hides the rule button, but whenever the title bar comes in again the rule button is forced on, even with the exchange tab open, and the sort button is left as it was. The buttons should always fit the current tab, and the sort button should open the exchange popup. What defines a tab should also live in one place rather than several parallel ones, and the opening title should be localized only once, like the tab labels.

The trouble starts with two methods that both decide what the title bar shows and do not agree. OnTabClicked sets the sort button active only when tabIdx equals TAB_EXCHANGE_REWARD, and the rule button active only when it does not. TitleBarAfterIn wires up the same rule button with the same listener and label, then activates it unconditionally. Its own comment admits that it differs from OnTabClicked.

Take the exchange tab, index 2. Clicking it from the battle tab runs the sort button's SetActive with true and the rule button's with false, which is right. If the title bar then comes in again, TitleBarAfterIn calls SetActive(true) on the rule button and never touches the sort button. The player is on the exchange tab with a rule button that does not belong there, and the sort button is in whatever state the title bar left it.

That state is probably hidden. Start sets startupTitleUIMode to _0HiddenAllFunButton, and I expect the base page to apply that mode when the bar returns, though that still has to be checked. If so, the player loses the filter altogether. Clicking the exchange tab again does not help, because OnTabClicked does nothing when the index is already current. The only way out is to leave the tab and come back.

This is not a rare path either. The login guide's redirect fetches this page and calls UpdateStartIndex(2), so the page is asked to open straight on the exchange tab. If the tab bar makes its default selection before the bar finishes coming in, which is probably possible, the wrong button appears on the very first visit.

The smallest repair would be to change the true in TitleBarAfterIn to a comparison with TAB_EXCHANGE_REWARD and copy the sort button line across. That works today, but it leaves the rule written twice, and the double writing is how the two methods drifted apart. I prefer one method, refreshTitleBarButtons, that reads the current tab and sets both buttons, called from both places.

The same scattering runs through the rest of the page. A tab is currently described by a label assignment in Start, a slot in _pageObjectList, a slot in _pageTitleList, comparisons in OnTabClicked and an if/else chain whose leaderboard branch is empty. The two lists only work if their Add calls follow the order of the constants. Since the button decision needs a per-tab fact anyway, I gather these into a small private ArenaTab class holding the title, the panel, the filter popup and an optional action to run on selection.

I fill the table by constant, as in _arenaTabs[TAB_LEADERBOARD], rather than by appending, so the position cannot slip when someone reorders the statements. TAB_MAX stays as the array size, and its comment now asks for one table entry instead of one in each list. The three Localization keys are unchanged, so the tab labels keep their texts.

I do not add a separate boolean for whether a tab filters. The entry carries the popup delegate itself, and a null one means the tab has no filter and shows the rule button. A flag and a delegate could contradict each other; a single nullable delegate cannot. Start already creates that delegate from m_ExchangeRewardPanel.OpenSortFilterPopup in the local menu, so the exchange entry simply takes it.

The sort button hangs on the shared nav bar, so another page may point it at its own popup while this one is in the background. Today the delegate is assigned only in Start. If I merely showed the button again on return, it could open the wrong popup. refreshTitleBarButtons therefore hands the current tab's delegate over before activating the button. On the battle and leaderboard tabs it leaves the delegate alone and only hides the button. What I have to confirm is that the button object itself survives a visit to another page; OnTabClicked already relies on it being there on every tab change.

Timing needs some care. I cannot assume that Start has run before the first TitleBarAfterIn, and today that method works without the lists. So the refresh treats a null table as a tab without a filter: it shows the rule button, as now, and does not touch the sort button, which Start may not have set up yet. Once the table exists, both buttons follow _currentTabIdx. That is also why OnTabClicked must store the new index before it refreshes, whereas today it stores it after setting the buttons.

The battle tab's refreshMyPVPInfo call moves into its entry as a lambda. A lambda looks up m_BattlePanel when the tab is selected, so an empty inspector field causes no trouble while the table is being built, just as the panel slot tolerates it with its null check. The action still runs after tabPageControl and before GA.PVPTab, so the order in which a player's tab change takes effect stays the same. tabPageControl keeps skipping null panels.

The opening title has a small oddity that disappears along the way. _pageTitleList holds text that has already been through Localization.Get, yet Start passes its entry through Localization.Get again. With index 0 that means looking up the translation of battleStage as though it were a key. It probably falls back to the same text, but only by luck. Under the new lines the title is the stored text directly, the very string that the tab button receives.

Running the values through again: on tab 2, TitleBarAfterIn now finds a non-null delegate, so the sort button gets SetActive(true) and the rule button SetActive(false), matching a click. On tab 0 or 1 the delegate is null, so the sort button gets false and the rule button true. The rule button's listeners are still cleared before RulePopUp is added, so repeated visits never stack handlers.

A test should pin the case that fails now: select the exchange tab, call TitleBarAfterIn, and expect the sort button active, the rule button inactive and openSortFilter leading to the exchange panel. It should also point openSortFilter elsewhere first, to prove it is handed back. The counterpart selects the leaderboard and expects the reverse. A third calls TitleBarAfterIn before Start and expects the rule button with no exception, and a last one checks that the title and the first tab's label are equal after Start.

@@ -1,9 +1,10 @@
 /*
  * Hosts the arena screen as a three-tab page for battle, leaderboard and reward exchange. Start
  * labels the tab buttons, hands the nav bar's sort-filter button to the exchange panel's popup,
- * and builds a panel list and a title list, both indexed by the TAB_ constants. A tab click swaps
+ * and builds a table with one ArenaTab for each TAB_ constant. A tab click swaps
  * the visible panel and title, shows the sort button only on the exchange tab and the rule button
- * on the others, and refreshes the player's info on the battle tab. A restore action for the shop
+ * on the others, and refreshes the player's info on the battle tab. The same button choice is made
+ * again whenever the title bar comes in. A restore action for the shop
  * opens the exchange tab by simulating a click on it.
  */
 using System;
@@ -21,10 +22,33 @@
     private const int TAB_LEADERBOARD = 1;            // 排行榜
     private const int TAB_EXCHANGE_REWARD = 2;        // 兌換獎勵
     /// <summary>
-    /// Sizes the panel and title lists and bounds the loop in tabPageControl; a new tab needs a
-    /// constant, an entry in both lists in Start and a matching TabBar button.
+    /// Sizes the tab table; a new tab needs a constant, an entry in the table built in Start and a
+    /// matching TabBar button.
     /// </summary>
     private const int TAB_MAX = 3;
+
+    /// <summary>
+    /// Everything the page needs to know about one tab.
+    /// </summary>
+    private class ArenaTab
+    {
+        // Localized text, used for both the tab button and the page title.
+        public readonly string Title;
+        // Null when the inspector field is empty.
+        public readonly GameObject Panel;
+        // Popup behind the sort button; a tab without one shows the rule button instead.
+        public readonly SortFilterMenuButton.OnClickDelegate OpenSortFilter;
+        // Extra work once the panel is visible; null when there is none.
+        public readonly Action OnSelected;
+
+        public ArenaTab(string titleKey, GameObject panel, SortFilterMenuButton.OnClickDelegate openSortFilter, Action onSelected)
+        {
+            Title = Localization.Get(titleKey);
+            Panel = panel;
+            OpenSortFilter = openSortFilter;
+            OnSelected = onSelected;
+        }
+    }
 
     #region Unity Editor Fields
     [SerializeField]
@@ -39,11 +63,8 @@
     public GameObject sortFilterPrefab;
     // 用來 Reference 正在被顯示的 Panel
     private int _currentTabIdx;
-    private List<GameObject> _pageObjectList;
-
-    // 用來 Reference 所有 Tabs 按鈕的 Title
-    // 因為進行了屬性控制的更動 , 所以無法直接修改預設的物件文字 , 需採用程式控制文字 , 這裡是儲存文字清單
-    private List<string> _pageTitleList;
+    // Indexed by the TAB_ constants; null until Start has run.
+    private ArenaTab[] _arenaTabs;
 
     public override void pageSignature()
     {
@@ -53,12 +74,13 @@
     private void tabPageControl(int index)
     {
         // Activates only the panel whose index matches and deactivates the rest; entries left null
-        // because the inspector field was empty are skipped. The list exists only after Start has
+        // because the inspector field was empty are skipped. The table exists only after Start has
         // run.
-        for (int i = 0; i < TAB_MAX; i++)
-        {
-            if (_pageObjectList[i] != null)
-                _pageObjectList[i].SetActive(index == i);
+        for (int i = 0; i < _arenaTabs.Length; i++)
+        {
+            GameObject panel = _arenaTabs[i].Panel;
+            if (panel != null)
+                panel.SetActive(index == i);
         }
     }
 
@@ -73,29 +95,31 @@
         base.Start();
         NavBar.shardedNavBar.setupTitleBarMode(NavBar.TtileBarUIMode._1SortFilterButton, sortFilterPrefab, Localization.Get("Filter"), false);
         this.startupTitleUIMode = NavBar.TtileBarUIMode._0HiddenAllFunButton;
-        // The filter button always opens the exchange panel's popup; OnTabClicked decides whether
-        // the button is visible.
+        // The filter button always opens the exchange panel's popup; refreshTitleBarButtons decides
+        // whether the button is visible.
         SortFilterMenuButton.OnClickDelegate menu = m_ExchangeRewardPanel.OpenSortFilterPopup;
         NavBar.shardedNavBar.sortFilterButton.openSortFilter = menu;
 
         // 創建 Reference
-        m_TabBar.TabBtns[TAB_STAGE].TitleLabel.text = Localization.Get("battleStage");
-        m_TabBar.TabBtns[TAB_LEADERBOARD].TitleLabel.text = Localization.Get("leaderBoard");
-        m_TabBar.TabBtns[TAB_EXCHANGE_REWARD].TitleLabel.text = Localization.Get("exchangeReward");
+        _arenaTabs = new ArenaTab[TAB_MAX];
+        _arenaTabs[TAB_STAGE] = new ArenaTab("battleStage",
+            m_BattlePanel != null ? m_BattlePanel.gameObject : null,
+            null, () => m_BattlePanel.refreshMyPVPInfo());
+        _arenaTabs[TAB_LEADERBOARD] = new ArenaTab("leaderBoard",
+            m_LeaderboardPanel != null ? m_LeaderboardPanel.gameObject : null,
+            null, null);
+        _arenaTabs[TAB_EXCHANGE_REWARD] = new ArenaTab("exchangeReward",
+            m_ExchangeRewardPanel != null ? m_ExchangeRewardPanel.gameObject : null,
+            menu, null);
         m_TabBar.OnTabBarSelected = OnTabClicked;
 
-        // Order must follow TAB_STAGE, TAB_LEADERBOARD, TAB_EXCHANGE_REWARD, since tabPageControl
-        // and OnTabClicked index these lists by tab number.
-        _pageObjectList = new List<GameObject>(TAB_MAX);
-        _pageObjectList.Add(m_BattlePanel != null ? m_BattlePanel.gameObject : null);
-        _pageObjectList.Add(m_LeaderboardPanel != null ? m_LeaderboardPanel.gameObject : null);
-        _pageObjectList.Add(m_ExchangeRewardPanel != null ? m_ExchangeRewardPanel.gameObject : null);
+        // The TabBar buttons follow the same order as the TAB_ constants.
+        for (int i = 0; i < _arenaTabs.Length; i++)
+        {
+            m_TabBar.TabBtns[i].TitleLabel.text = _arenaTabs[i].Title;
+        }
              
-        _pageTitleList = new List<string>(TAB_MAX);
-        _pageTitleList.Add(Localization.Get("battleStage"));
-        _pageTitleList.Add(Localization.Get("leaderBoard"));
-        _pageTitleList.Add(Localization.Get("exchangeReward"));
-        title = Localization.Get(_pageTitleList[_currentTabIdx]);      
+        title = _arenaTabs[_currentTabIdx].Title;
     }
 
     public void UpdateStartIndex(int index)
@@ -149,27 +173,17 @@
 
         if (_currentTabIdx != tabIdx)
         {
-            NavTitleBar navBar = NavBar.shardedNavBar.navTitleBar;
-            // The sort button appears only on the exchange tab; clearing listeners before adding
-            // RulePopUp keeps a single handler however many tab changes happen.
-            NavBar.shardedNavBar.sortFilterButton.gameObject.SetActive(tabIdx == TAB_EXCHANGE_REWARD);
-            navBar.rightBtn.onClick.RemoveAllListeners();
-            navBar.rightBtn.onClick.AddListener(RulePopUp);
-            navBar.rightBtn.btnLabel.text = Localization.Get("ruleDescription");
-            // 競技館兌換獎勵時,要把Sort鈕秀出來,且RuleDes的按鈕要關掉
-            navBar.rightBtn.button.gameObject.SetActive(tabIdx != TAB_EXCHANGE_REWARD);
+            // The index is stored first because refreshTitleBarButtons reads the current tab.
             _currentTabIdx = tabIdx;
-            // Uses the stored localized title; the title list index equals the tab index.
-            this.Title = _pageTitleList[tabIdx];
+            ArenaTab tab = _arenaTabs[tabIdx];
+            refreshTitleBarButtons();
+            this.Title = tab.Title;
             tabPageControl(_currentTabIdx);
 
             // Tab 的操作分派
-            if (_currentTabIdx == (int)TAB_STAGE)
+            if (tab.OnSelected != null)
             {
-                m_BattlePanel.refreshMyPVPInfo();
-            }
-            else if (_currentTabIdx == (int)TAB_LEADERBOARD)
-            {
+                tab.OnSelected();
             }
 
             GA.PVPTab(_currentTabIdx);
@@ -180,16 +194,38 @@
     public override void TitleBarAfterIn()
     {
         base.TitleBarAfterIn();
+        // The current tab may be any of them when the bar returns, so both buttons are set again.
+        refreshTitleBarButtons();
+    }
+    public override void TitleBarAfterOut()
+    {
+        base.TitleBarAfterOut();
+    }
+
+    /// <summary>
+    /// Fits the title bar buttons to the current tab: the sort button on a tab with a filter popup,
+    /// the rule button on every other tab.
+    /// </summary>
+    private void refreshTitleBarButtons()
+    {
+        SortFilterMenuButton.OnClickDelegate openSortFilter = null;
+        // Before Start has run there is no table, and only the rule button is set.
+        if (_arenaTabs != null)
+        {
+            openSortFilter = _arenaTabs[_currentTabIdx].OpenSortFilter;
+            // The button is shared, so another page may have pointed it at its own popup.
+            if (openSortFilter != null)
+                NavBar.shardedNavBar.sortFilterButton.openSortFilter = openSortFilter;
+            NavBar.shardedNavBar.sortFilterButton.gameObject.SetActive(openSortFilter != null);
+        }
+
         NavTitleBar navBar = NavBar.shardedNavBar.navTitleBar;
+        // Clearing listeners first keeps a single RulePopUp handler however often this runs.
         navBar.rightBtn.onClick.RemoveAllListeners();
         navBar.rightBtn.onClick.AddListener(RulePopUp);
         navBar.rightBtn.btnLabel.text = Localization.Get("ruleDescription");
-        // Shows the rule button even when the exchange tab is current, unlike OnTabClicked.
-        navBar.rightBtn.button.gameObject.SetActive(true);
-    }
-    public override void TitleBarAfterOut()
-    {
-        base.TitleBarAfterOut();
+        // 競技館兌換獎勵時,要把Sort鈕秀出來,且RuleDes的按鈕要關掉
+        navBar.rightBtn.button.gameObject.SetActive(openSortFilter == null);
     }
 
     #region rulePopUp
